The CONAPP settings notify when CONAPP is switched on and when the PLC MAC address changes, but they cannot say that the two do not fit together. CONAPP can be enabled with no address set, and a screen has to work that out again from separate values. The settings object should itself report, as a bindable read-only value, that CONAPP is enabled while the address is still missing, and should notify when that answer changes. Existing properties, their notifications and the order of those must stay as they are; the only addition listeners see is the new notification.

The class holds the CONAPP parameters as independent properties: two limit flags, a PLC MAC address and an enabling flag. Each setter stores its value and reports its own name. Nothing ties the enabling flag to the address, although enabling CONAPP without an address is an incomplete setting. The rule exists in the program, because the owning settings object tests ConappEnabled together with an empty PlcMacAddr.ToString(). That test gives its answer only at the moment it runs, so a screen that wants to mark the address field as the user works has to rebuild the same condition.

The cause is that the answer depends on two properties and neither notification speaks for it. A listener that hears "ConappEnabled" has to go and read the address, and one that hears "PlcMacAddr" has to go and read the flag. The class that holds both values is the natural place to combine them, so I want a read-only property, PlcMacAddrMissing, that is true when CONAPP is enabled and there is no address.

I considered refusing to enable CONAPP until an address is present. That would break the ordinary way of filling in a form, where the box is ticked first and the address typed afterwards, and it would change what the ConappEnabled setter does for callers that assign it today. Reporting the state leaves every accepted value accepted. The limit flags have no part in the rule, so their setters need no attention.

The getter computes the answer from the two fields each time instead of returning a stored result. A stored result could go stale if a MacAddress can be altered in place, which I would still have to check. The computed form also means that a handler running during the "ConappEnabled" notification already reads the right answer, because the field is assigned before that notification goes out. The one thing I do store is the value last announced, and it serves only to decide whether a new announcement is due.

Both setters that feed the rule make that check after their existing notification, so the old names go out first and in the same order as now. Take an object with CONAPP off and an empty address. Setting ConappEnabled to true today yields one notification, "ConappEnabled". With the new code the same assignment yields "ConappEnabled" and then "PlcMacAddrMissing", and the property reads true. Assigning an address whose text is not empty today yields only "PlcMacAddr"; with the new code "PlcMacAddrMissing" follows it and the property reads false.

If a second non-empty address then replaces the first, the answer is false before and after, so only "PlcMacAddr" goes out, exactly as at present. The same holds for any address assigned while CONAPP is off. Comparing against the last announced value also copes with a handler that switches CONAPP straight back off while it is being told that it was switched on: the nested setter finds false against false, the outer check then finds the same, and no misleading announcement is made.

Two starting states matter for the address. Before the first assignment the field is null, and I count that as no address so that reading the property is always safe. The owner puts a fresh MacAddress there during its setup, and its own test treats empty text as meaning that no address is set, so I use the text form as well and the two rules agree. The null check on assignment stays where it is, ahead of the store; if it throws, as it probably does, neither notification is reached.

The new name travels through the same delegate as the others, so the owner's listeners will see a property name they have not met before. It only ever follows a notification that is already sent today, so a listener that merely records that something changed should learn nothing different. One that treats unknown names as errors would need attention, and that has to be checked. A screen bound to the owner will probably also want a forwarding property there, which can come separately because this class is complete without it.

A test should record the names passed to the delegate and pin the exact sequences: enabling with an empty address, supplying an address, replacing it with another, going back to an empty one while enabled, and disabling while the address is missing. It should also read the property on a newly constructed object, where it must be false, and after enabling that object before any address is assigned, where it must be true. The comment at the top of the file describes the notification behaviour, so it should mention the derived value too.

@@ -2,7 +2,9 @@
  * Holds the CONAPP command parameters as properties that notify on change: two limit flags, a PLC
  * MAC address and a flag that enables CONAPP. Each setter returns early on an unchanged value, and
  * otherwise stores the new value and reports the property name through the delegate given to the
- * constructor.
+ * constructor. PlcMacAddrMissing is derived from the enabling flag and the address: it tells that
+ * CONAPP is enabled while no address is set, and its name is reported after that of the property
+ * whose change altered the answer.
  */
 namespace hdplcmnt
 {
@@ -17,6 +19,47 @@
         /// </summary>
         /// <param name="func"></param>
         public MultiHopSettingCONAPP(NotifyPropertyChangedMethod func) : base(func) { }
+
+        #region 設定状態メンバー
+
+        /// <summary>
+        /// 最後に通知した PlcMacAddrMissing の値
+        /// </summary>
+        private bool _NotifiedPlcMacAddrMissing;
+
+        /// <summary>
+        /// CONAPPが有効で、MACアドレスが未設定の場合に true
+        /// </summary>
+        public bool PlcMacAddrMissing
+        {
+            get { return _ConappEnabled && !HasPlcMacAddr(); }
+        }
+
+        /// <summary>
+        /// MACアドレスが設定されているか
+        /// </summary>
+        private bool HasPlcMacAddr()
+        {
+            // The field is null until the first assignment, which counts as no address.
+            if (ReferenceEquals(_PlcMacAddr, null)) { return false; }
+            // An address that has not been filled in has an empty text form.
+            return !string.IsNullOrEmpty(_PlcMacAddr.ToString());
+        }
+
+        /// <summary>
+        /// PlcMacAddrMissing が前回の通知から変化していれば通知する
+        /// </summary>
+        private void NotifyPlcMacAddrMissing()
+        {
+            bool missing = PlcMacAddrMissing;
+            if (missing == _NotifiedPlcMacAddrMissing) { return; }
+            // Stored before notifying, so a handler that sets a property again compares
+            // against the value being announced now.
+            _NotifiedPlcMacAddrMissing = missing;
+            NotifyPropertyChanged("PlcMacAddrMissing");
+        }
+
+        #endregion
 
         #region コマンドパラメータメンバー
 
@@ -44,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// MACアドレス (未設定のままCONAPPを有効にすると PlcMacAddrMissing が true になる)
+        /// </summary>
         private MacAddress _PlcMacAddr;
         public MacAddress PlcMacAddr
         {
@@ -59,6 +105,7 @@
                 CheckNull(value, "PlcMacAddr");
                 _PlcMacAddr = value;
                 NotifyPropertyChanged("PlcMacAddr");
+                NotifyPlcMacAddrMissing();
             }
         }
         #endregion
@@ -75,6 +122,7 @@
                 if (value == _ConappEnabled) { return; }
                 _ConappEnabled = value;
                 NotifyPropertyChanged("ConappEnabled");
+                NotifyPlcMacAddrMissing();
             }
         }
 
